All download links are built from the game server's base link, so the downloadable content cannot be hosted anywhere else. Assigning the download links by hand does not last, because the next rebuild of the links overwrites them. We want to be able to name a separate server for the downloads while the RPC, web page and master data links stay on the game server. The choice must survive a later change of the game server and be easy to undo. Stray spaces or a missing final slash in the given address should do no harm. With nothing chosen, every link stays as it is today.

ResetUrlBase is the one place that turns a base link into the links the game uses. It puts "dlc/batch/" and "dlc/ondemand/" behind URL_BASE to get DLC_BATCH_BASE_URL and DLC_ONDEMAND_BASE_URL, and then puts "android/" behind each of those to get the final pair. MASTER_JSON_URL just above comes from the same URL_BASE. So there is one knob for everything, and turning it moves the downloads together with the game server.

The fields are public and static, which makes it look as if the download links could simply be assigned. That works only until somebody calls ResetUrlBase again, because the method assigns all four download fields without looking at what they hold. The network change dialog does call ResetUrlBase, so this is a path the program really has. Suppose URL_BASE is "game/dd/" and I set DLC_BATCH_BASE_URL to "files/". After the next rebuild it is "game/dd/dlc/batch/" again, and DLC_BATCH_URL is "game/dd/dlc/batch/android/". The choice is lost without any sign.

What is missing is a second input to the rebuild, not another output. I add a DLC_URL_BASE field that means "the server holding the dlc folder", and let ResetUrlBase read it whenever it runs. Since the method only reads that field and never writes it, the choice outlives any later change of URL_BASE. Empty is the natural value for "not chosen", and it fits the way the neighbouring links are initialised with string.Empty.

One alternative is to make ResetUrlBase skip download fields that already have a value. That breaks at once: the static constructor fills them on first use, so a later rebuild would never move them and a changed URL_BASE would no longer reach the downloads. Another is to give ResetUrlBase a parameter for the download server. Then every caller that rebuilds the links has to know and repeat the choice, and the existing call without arguments would have to either forget it or store it anyway. Storing it in a field is simpler.

I also consider separate overrides for the batch and on-demand folders, because the code already keeps two base links. Both are subfolders of the same "dlc/" folder, though, so one server for the pair matches the present layout and leaves fewer combinations to get wrong. The folder names and the "android/" suffix stay exactly as they are, so a separate server has to offer the same tree below its base.

For callers I add SetDlcUrlBase, which stores the value and rebuilds the links in one step. Changing URL_BASE today takes two steps, the assignment and then the call, and the second is easy to forget. The field stays public like URL_BASE, and assigning it directly followed by ResetUrlBase gives the same links. To keep those two routes equal, I do the cleaning of the value in the step that reads the field, a small private GetDlcUrlBase, and not in the setter.

The cleaning itself is modest. The existing comment in ResetUrlBase warns that extra blanks at the front of a URL make it count as invalid, and an address that is typed or pasted picks those up easily, so I trim it. A missing final slash is the other likely slip, as the paths are joined by plain concatenation: "files/dd" would give "files/dddlc/batch/". I append the slash when it is absent. With DLC_URL_BASE set to " files/dd" and URL_BASE at "game/dd/", the new lines give DLC_BATCH_URL as "files/dd/dlc/batch/android/" and DLC_ONDEMAND_URL as "files/dd/dlc/ondemand/android/", while RPC_URL remains "game/dd/jsonrpc.php".

Null, an empty string and a string of blanks all have to mean the same thing, namely going back to URL_BASE. The null and empty cases are caught before Trim, and the blanks case after it, because a trimmed blank string has length zero. Without that second check a field of spaces would be trimmed to nothing, and the slash test would then index position -1 and throw an exception. It also means undoing the choice needs no method of its own; passing an empty string is enough.

I leave URL_BASE uncleaned. It is existing input with existing behaviour, and it feeds every other link, so changing how it is read goes beyond this need. When no download server is set, GetDlcUrlBase returns URL_BASE as it stands and the concatenations yield exactly the strings they yield today. That also covers the static constructor: DLC_URL_BASE is still empty there, so whichever base link the flag test settles on is used for the downloads too.

There is one timing limit worth writing down in the comment. The links are copied strings, and code that has taken one keeps the old value. VGDownloader passes DLC_BATCH_URL and DLC_ONDEMAND_URL to the DownloadManager constructor, so the download server should be chosen before that object is created. DownloadManager also reads DLC_ONDEMAND_URL itself when it formats an address, so a late switch could probably leave batch and on-demand downloads on different servers. I don't try to solve that here; it belongs to the downloader.

Several comments need to follow. The header says every derived link comes from URL_BASE, and the example beside the two base links spells out URL_BASE as the start of DLC_BATCH_URL; both become wrong once a download server is set. The summary above RPC_URL claims that all the empty links are filled by ResetUrlBase. That is already untrue for DLC_URL, which the method never assigns, and it would be untrue for the new field as well, so I name both exceptions.

A test should pin the default first: with DLC_URL_BASE empty, all download links begin with URL_BASE. Then it should set a download server, change URL_BASE, call ResetUrlBase and check that the download links keep their server while RPC_URL and MASTER_JSON_URL move. The blank, null and missing-slash inputs deserve a case each, and so does clearing the choice. All of this is static state, so each test has to restore URL_BASE and DLC_URL_BASE and rebuild afterwards, or it will disturb the next one.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's server links and shared numeric codes. The field initializers set the starting
  * values first. The static constructor then picks the base link and calls ResetUrlBase, which
- * rebuilds each derived link by adding a path to URL_BASE. The two platform download links are
+ * rebuilds each derived link by adding a path to URL_BASE. The download links are the exception:
+ * they start from DLC_URL_BASE instead when that is set. The two platform download links are
  * built from their own base links, so the order of steps inside ResetUrlBase matters.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 		public static string URL_BASE		= "http://ap.game.example/dd/";
 		/// <summary>
 		/// This and the other empty links are filled by ResetUrlBase, which the static constructor
-		/// calls before any static field of the class is first read.
+		/// calls before any static field of the class is first read. DLC_URL and DLC_URL_BASE are
+		/// the exceptions: ResetUrlBase leaves both as they are.
 		/// </summary>
 		public static string RPC_URL		= string.Empty;
 		
@@ -24,6 +26,13 @@
 		/// dd_DataCommon._GDC_NOT_USE_FLAG is true.
 		/// </summary>
 		public static string GDC_URL_BASE	= "http://203.0.113.10/dd/";
+		
+		/// <summary>
+		/// Base link of the server that holds the dlc folder, for when the downloads do not come from
+		/// URL_BASE. Empty means that the download links follow URL_BASE. SetDlcUrlBase sets it and
+		/// rebuilds the links in one step.
+		/// </summary>
+		public static string DLC_URL_BASE	= string.Empty;
 		
 		public static string DLC_URL		= string.Empty;
 		public static string DLC_BATCH_URL	= string.Empty;
@@ -76,7 +85,8 @@
 
 		/// <summary>
 		/// The field initializers have already run when this body starts, so the flag test can
-		/// replace URL_BASE before any derived link is built from it.
+		/// replace URL_BASE before any derived link is built from it. DLC_URL_BASE is still empty
+		/// at this point, so the first download links come from URL_BASE as well.
 		/// </summary>
 		static DefConst()
 		{
@@ -87,8 +97,44 @@
 		}
 
 		/// <summary>
-		/// Call again after changing URL_BASE, since the derived links are plain copies and do not
-		/// follow later changes.
+		/// Takes the downloads from another server than URL_BASE and rebuilds the links. The server
+		/// must hold the same dlc folders. The choice stays in force when URL_BASE changes later.
+		/// Pass an empty string to let the downloads follow URL_BASE again.
+		/// Call this before the download manager is created, since code that was already given a
+		/// download link keeps the old one.
+		/// </summary>
+		public static void SetDlcUrlBase( string dlcUrlBase )
+		{
+			DLC_URL_BASE = dlcUrlBase;
+			ResetUrlBase();
+		}
+
+		/// <summary>
+		/// Returns the base link for the downloads: DLC_URL_BASE without outer spaces and with a
+		/// closing slash, or URL_BASE unchanged when DLC_URL_BASE holds nothing.
+		/// </summary>
+		private static string GetDlcUrlBase()
+		{
+			if( string.IsNullOrEmpty( DLC_URL_BASE ) == true ){
+				return URL_BASE;
+			}
+
+			string dlcUrlBase = DLC_URL_BASE.Trim();
+			// Only spaces were given, which counts as not set.
+			if( dlcUrlBase.Length == 0 ){
+				return URL_BASE;
+			}
+
+			// The paths are added without a leading slash, so the base has to end with one.
+			if( dlcUrlBase[dlcUrlBase.Length - 1] != '/' ){
+				dlcUrlBase += "/";
+			}
+			return dlcUrlBase;
+		}
+
+		/// <summary>
+		/// Call again after changing URL_BASE or DLC_URL_BASE, since the derived links are plain
+		/// copies and do not follow later changes.
 		/// </summary>
 		public static void ResetUrlBase()
 		{
@@ -101,10 +147,12 @@
 			LAW_URL = URL_BASE + "terms.php";
 
 			MASTER_JSON_URL = URL_BASE + "staticdata.json";
+			// Only the download links can move to a server of their own.
+			string dlcUrlBase = GetDlcUrlBase();
 			// The two base links must be set before the last two lines, which add the platform
-			// folder to them: DLC_BATCH_URL becomes URL_BASE + "dlc/batch/" + "android/".
-			DLC_BATCH_BASE_URL = URL_BASE + "dlc/batch/";
-			DLC_ONDEMAND_BASE_URL = URL_BASE + "dlc/ondemand/";
+			// folder to them: DLC_BATCH_URL becomes dlcUrlBase + "dlc/batch/" + "android/".
+			DLC_BATCH_BASE_URL = dlcUrlBase + "dlc/batch/";
+			DLC_ONDEMAND_BASE_URL = dlcUrlBase + "dlc/ondemand/";
 
 			DLC_BATCH_URL		= DLC_BATCH_BASE_URL + "android/";
 			DLC_ONDEMAND_URL	= DLC_ONDEMAND_BASE_URL + "android/";
